When an alarm item cannot start, its warning names both the variable and the template and says one or the other does not exist. Have that single warning state exactly what is wrong: not configured, not found, or not a variable, so a misconfigured alarm can be corrected quickly.

At start, an item whose Template or Tag is null logs one warning and returns without subscribing to ValueChanged. That warning is the only hint given there that the alarm will never fire, and its text is the same whichever side failed: it prints TagPath and TemplateLink and says one or the other does not exist. It can also be wrong. Tag comes from `tag as ITag`, so an object that was found but is of another kind also ends as null and is reported as possibly missing.

Take TagPath "Line1.Temp", which resolves, and an empty TemplateLink. Today the text after the item's name reads "变量 Line1.Temp 或模板  不存在", with a gap where the template name should be. With the new lines it reads "未关联模板". If TagPath "Line1" resolves to an object of type Folder and the template is fine, today's text still claims something does not exist, while the new one reads "Line1 不是变量，而是 Folder". Empty values are plausible, since the configuration view model copies its TagPath and AlarmTemplateName straight onto the item.

I keep one warning per item and build its reason in a small private method, IdleReason, which receives the looked-up object. Separate Warn calls for each cause would split one failure over several log lines. The local `tag` has to be passed in, because Tag alone cannot distinguish a missing object from one of the wrong type. The level stays Warn, and the condition and the early return stay as they are, so only the text changes. Anything that searches the log for the old wording would need adjusting; that still has to be checked.

Both sides can fail together, so the reasons are collected and joined with "；", template first. A test should pin down the empty link, the unknown template, the empty path, the unknown path, the object that is no ITag, and one case with both sides failing that yields a single warning holding both reasons. I assume the lookup leaves `tag` null when nothing is found, as a dictionary-style TryGetValue probably does.

@@ -110,7 +110,7 @@
             Tag = tag as ITag;
             if (Template == null || Tag == null)
             {
-                Logger.Warn($"报警 {FullName}: 变量 {TagPath} 或模板 {TemplateLink} 不存在");
+                Logger.Warn($"报警 {FullName}: {IdleReason(tag)}");
                 return;
             }
             Tag.ValueChanged += TagValueChanged;
@@ -143,6 +143,25 @@
                 _between = false;
                 _lastStart = _lastStop = null;
             }
+        }
+
+        /// <summary>
+        /// Says what keeps the item idle: the template or the tag is not set or not found, or the
+        /// object found at TagPath is not a tag.
+        /// </summary>
+        private string IdleReason(IBaseObject found)
+        {
+            var reasons = new List<string>();
+            if (Template == null)
+            {
+                reasons.Add(string.IsNullOrEmpty(TemplateLink) ? "未关联模板" : $"模板 {TemplateLink} 不存在");
+            }
+            if (Tag == null)
+            {
+                reasons.Add(string.IsNullOrEmpty(TagPath) ? "未设置变量"
+                    : found == null ? $"变量 {TagPath} 不存在" : $"{TagPath} 不是变量，而是 {found.GetType().Name}");
+            }
+            return string.Join("；", reasons);
         }
 
         private void TagValueChanged(object sender, TagChangedEventArgs e)
